AnPaiRewardItem binds an icon, a count, a description, a lock image and two state objects, but it cannot show a reward. SetView is empty, and an accepted button click ends without telling anyone. Whoever owns the cell has to reach into its children instead.

The item should take a reward through SetView and draw it as locked, claimable or claimed. It should be able to move between those states later, with a light animation for claimable and just-claimed rewards, and pass accepted clicks to its owner. Items never given a reward must behave exactly as they do today.

The cell has all the parts of a reward display and none of the behaviour. InitUi ends by filling the number and description texts, and the header comment says the remaining widgets are bound the same way. SetView, the one method whose name promises to put something into those widgets, has an empty body. The item is a set of references that nothing in its own view code draws on.

Clicks stop in the same way. OnButtonClick returns for a null button, asks HasBeenClicked, and then ends whether or not the click was accepted. The comment there says as much: the item defines no button actions. An owner that wants to react to a tap has no route through this class.

I know that the battle pass view finds a child called AnPaiRewardItem and passes its transform to a refresh routine of its own, together with a level reward and a lock flag. That routine probably sets the children directly. It has to keep working, so nothing I add may touch a widget or a click until somebody has explicitly given this item a reward. A single flag, m_HasReward, carries that rule, and the redraw, the state change and the restart on enable all check it.

For the data I take plain values: a sprite, a count, a description, a state and a callback. Taking the level reward object would tie the cell to a type whose fields I would have to guess, and it would make the cell work out whether a level is reached. The owner already holds that knowledge, since it passes a lock flag along today. The cell only needs the result, so three states are enough: locked, claimable and claimed.

The parameterless SetView stays, because other code may call it. It becomes the redraw of whatever was last supplied and returns at once when there is nothing. The overload with arguments stores the values and then calls it, so there is one drawing path. A call to SetView() on an item without a reward still has no effect, as now.

Binding needs care. Awake calls the upper-case InitView, which is empty, and the fields are filled from the lower-case initView override. I do not know when the base class calls that, and an owner may well fill a cell while it is still inactive, before Awake has run. So InitUi records that it has completed, and the first SetView with a reward calls it if that has not happened. I prefer this to binding in Awake, which would not help an inactive cell and would alter start-up for items that never use the feature. If initView runs later, it simply assigns the fields again.

Any widget can be null, since InitUi fills them with as casts and an entry of another type gives null. I check each one before drawing, so a prefab variant without a description still shows its icon and state. A missing sprite needs its own treatment: an Image with no sprite paints a plain box, so I disable the Image in that case and enable it again when a sprite arrives.

Take SetView with an icon, a count of 5, the description "Coins" and the claimable state. Today there is no such call to make, and SetView() leaves every widget as the prefab has it. With the new code the number reads "x5", the description reads "Coins", the lock image and m_icon_gain_GameObject are inactive, and m_bg_kelingqu_GameObject is active and pulsing. With a count of 1 the number text is empty, because a lone item needs no multiplier.

Now suppose the player taps that item. Today the accepted click falls off the end of OnButtonClick. Afterwards the callback receives the item, and the owner reads CurrentState to decide between claiming and showing details. I do not filter by state inside the cell, because a tap on a locked reward is something an owner may reasonably want to answer. I also do not flip the item to claimed on a tap: the claim may be refused, so the owner confirms it by calling SetState.

SetState exists so that a confirmed claim does not require passing the sprite and texts again. Going from claimable to claimed hides the highlight, shows the gain object and gives it a short punch. Going straight to claimed through SetView, as happens when a screen opens on old rewards, plays no punch, since nothing has just been claimed. Setting the same state twice returns early, so a repeated confirmation does not replay the effect.

The file already imports DG.Tweening, so both animations use it. The hazard with scale tweens is stopping one halfway and leaving the object slightly enlarged; after a few reuses the size would drift, because the pulse target is computed from the current scale. StopStateTween therefore rewinds an active tween before killing it. A punch that has finished is no longer active and is skipped. One field for both effects is enough, because drawing a state always stops what was running first.

Lifecycle matters for an endless loop. OnDisable stops the tween, and OnEnable starts the pulse again only for an item that has a reward and is claimable. When drawing happens on an inactive cell I skip the animation, and enabling the cell picks it up. OnDestroy needs no tween work, because an animation starts only while the component is enabled and OnDisable has ended it by then. It does drop the callback, so a destroyed cell does not hold on to its owner.

Several comments become false and have to move with the code. The header says that clicks take no further action, the note in Awake says the fields are filled only from initView, and the note in OnButtonClick says there are no actions. InitView itself stays empty, so that part of the wording remains true.

Tests should pin the two sides of the flag first: an untouched item keeps its children as they were through SetView(), SetState and being enabled, and a supplied item shows the right objects in each of the three states. Beyond that I would check counts of 1 and 5, a null sprite followed by a real one, filling an inactive cell before it is enabled, and that the highlight's scale is back at its starting value after disabling mid-pulse. A click test should confirm that the callback gets the item once when HasBeenClicked lets the click through, and not at all when it does not.

@@ -1,9 +1,10 @@
 /*
  * A reward item cell view that binds its child widgets from UIRuntimeComponents and hooks each
  * button listed there to OnButtonClick. Awake registers the buttons and OnDestroy unregisters
- * them. The initView override fills the widget fields through InitUi, while the upper-case
- * InitView that Awake calls has an empty body. OnButtonClick returns after its null and
- * HasBeenClicked checks and takes no further action.
+ * them. The initView override fills the widget fields through InitUi, and so does the first SetView
+ * that carries a reward if they are still unbound; the upper-case InitView that Awake calls has an
+ * empty body. SetView draws a reward, SetState moves it to another state, and OnButtonClick passes
+ * accepted clicks to the owner that supplied the reward.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         /// </summary>
         private List<MButton> ButtonList = new List<MButton>();
 
+        public enum RewardState
+        {
+            Locked,
+            Claimable,
+            Claimed
+        }
+
+        /// <summary>
+        /// The state drawn last; it means nothing until SetView has been given a reward.
+        /// </summary>
+        public RewardState CurrentState { get; private set; }
+
+        // Stays false until a reward is supplied; until then the item leaves its widgets alone.
+        private bool m_HasReward;
+        private bool m_IsBound;
+        private Sprite m_RewardIcon;
+        private int m_RewardCount;
+        private string m_RewardDesc;
+        private Action<AnPaiRewardItem> m_OnClick;
+        private Tween m_StateTween;
+
         #region common init
 
         public Image m_bg_item_Image;
@@ -59,6 +81,7 @@
             this.m_icon_gain_GameObject = components.CurrentObject() as GameObject;
             this.m_txt_item_num_Text = components.CurrentObject() as Text;
             this.m_txt_item_desc_Text = components.CurrentObject() as Text;
+            this.m_IsBound = true;
         }
 
         #endregion
@@ -124,8 +147,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // This InitView has an empty body; the widget fields are filled through InitUi from
-            // the initView override.
+            // This InitView has an empty body; the widget fields are filled through InitUi, from
+            // the initView override or from the first SetView that carries a reward.
             InitView();
             RegisterButton();
         }
@@ -141,16 +164,23 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // OnDisable stops the pulse, so a claimable reward starts it again here.
+            if (m_HasReward && CurrentState == RewardState.Claimable)
+            {
+                PlayClaimablePulse();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopStateTween();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            m_OnClick = null;
             UnRegisterButton();
         }
 
@@ -174,14 +204,108 @@
         {
         }
 
+        /// <summary>
+        /// Draws the supplied reward again; does nothing while there is none.
+        /// </summary>
         public void SetView()
         {
+            if (!m_HasReward) return;
+
+            if (m_icon_item_Image != null)
+            {
+                // An Image without a sprite paints a plain box, so it is switched off instead.
+                m_icon_item_Image.sprite = m_RewardIcon;
+                m_icon_item_Image.enabled = m_RewardIcon != null;
+            }
+
+            if (m_txt_item_num_Text != null)
+            {
+                m_txt_item_num_Text.text = m_RewardCount > 1 ? "x" + m_RewardCount : string.Empty;
+            }
+
+            if (m_txt_item_desc_Text != null)
+            {
+                m_txt_item_desc_Text.text = m_RewardDesc ?? string.Empty;
+            }
+
+            DrawState();
+        }
+
+        /// <summary>
+        /// Supplies the reward to show; onClick receives this item for every accepted click.
+        /// </summary>
+        public void SetView(Sprite icon, int count, string desc, RewardState state,
+            Action<AnPaiRewardItem> onClick)
+        {
+            // The owner may fill the item while it is inactive, before anything has bound it.
+            if (!m_IsBound) InitUi();
+
+            m_HasReward = true;
+            m_RewardIcon = icon;
+            m_RewardCount = count;
+            m_RewardDesc = desc;
+            m_OnClick = onClick;
+            CurrentState = state;
+            SetView();
+        }
+
+        /// <summary>
+        /// Moves the supplied reward to another state and marks a fresh claim with a short punch.
+        /// </summary>
+        public void SetState(RewardState state)
+        {
+            if (!m_HasReward || state == CurrentState) return;
+
+            var justClaimed = CurrentState == RewardState.Claimable && state == RewardState.Claimed;
+            CurrentState = state;
+            DrawState();
+            if (justClaimed && isActiveAndEnabled) PlayGainPunch();
         }
 
         #endregion
 
         #region action
 
+        private void DrawState()
+        {
+            StopStateTween();
+            if (m_icon_lock_Image != null)
+                m_icon_lock_Image.gameObject.SetActive(CurrentState == RewardState.Locked);
+            if (m_bg_kelingqu_GameObject != null)
+                m_bg_kelingqu_GameObject.SetActive(CurrentState == RewardState.Claimable);
+            if (m_icon_gain_GameObject != null)
+                m_icon_gain_GameObject.SetActive(CurrentState == RewardState.Claimed);
+
+            if (CurrentState == RewardState.Claimable && isActiveAndEnabled) PlayClaimablePulse();
+        }
+
+        private void PlayClaimablePulse()
+        {
+            StopStateTween();
+            if (m_bg_kelingqu_GameObject == null) return;
+            var target = m_bg_kelingqu_GameObject.transform;
+            m_StateTween = target.DOScale(target.localScale * 1.05f, 0.6f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void PlayGainPunch()
+        {
+            StopStateTween();
+            if (m_icon_gain_GameObject == null) return;
+            m_StateTween = m_icon_gain_GameObject.transform.DOPunchScale(Vector3.one * 0.3f, 0.35f);
+        }
+
+        private void StopStateTween()
+        {
+            if (m_StateTween != null && m_StateTween.IsActive())
+            {
+                // Rewinding first puts the scale back, so a stopped tween leaves no odd size.
+                m_StateTween.Rewind();
+                m_StateTween.Kill();
+            }
+
+            m_StateTween = null;
+        }
+
         #endregion
 
         // event
@@ -193,9 +317,12 @@
                 return;
             }
 
-            // HasBeenClicked is checked before any handling, and this item defines no button
-            // actions after it.
+            // HasBeenClicked is checked before any handling, so a click it turns away never
+            // reaches the owner.
             if (mButton.HasBeenClicked()) return;
+
+            // The owner reads CurrentState to decide what the click means.
+            if (m_OnClick != null) m_OnClick(this);
         }
     }
 }
